Parse errors that give a position give only a raw character offset. In a multi-line statement that means counting characters by hand to find the bad spot. When an expected identifier, keyword or token is not there, the offset is also taken after the offending token, so it points past the problem.

Every parse error that reports a position should also give the line and column, both counted from 1, with Windows, Unix and lone carriage-return line ends all recognised. The mismatch errors should point at the start of the unexpected token. The rest of each message's wording should stay.

Five places build a parse error with a position in it: ReadIdentifier, ExpectKeyword, ExpectToken, the unknown-token branch and the unclosed-quote check. Each puts a bare integer into the text. That integer is a zero-based index into the whole statement, which is readable for a one-line query and nearly useless for one spread over many lines. Callers hand this class whole queries built in buffers as well as short table names, so long statements are ordinary input.

The first three have a second problem. They call ReadToken, decide the token is wrong, and then pass GetPosition() to the message. GetPosition returns strPos, and by then the reader has consumed the token, so the number is where the token ends. The message says the unexpected value was found "at position" N, yet N is the character after it. Adding a line and column to that number would only make a misleading location look more precise, so the two things belong together.

The correct value is already there. GetTokenStart returns tokenPos, the start of the current token, and it sits right beside GetPosition. I switch the three mismatch errors to it. ReadToken presumably sets it after skipping leading whitespace, which I should confirm, because otherwise the column would land on the blank before the token. The other two errors need no such switch: the unknown-token branch throws without calling ReadChar for the bad character, so strPos still rests on it, and the quote error passes start, which its own message describes as the place of the opening quote.

Take the text dbo, a Windows line end, two spaces and then sales, with dbo already read and a caller now asking ExpectToken for an opening parenthesis. The word sales occupies indexes 7 to 11, so strPos is 12 after the read. The present message ends with "instead at position 12.", which is the end of the text. With the new lines it ends with "instead at position 7 (line 2, column 3).", and the reader can go straight to the word.

For the quote error, take [a], a newline and then [cd with no closing bracket. The second opening bracket is at index 4, and today the message says the quote was found at position 4. That number is right and stays; the new text reads "position 4 (line 2, column 1)". I keep the offset in front in every message because it matches what GetPosition and GetTokenStart return, so code that works with offsets can still relate the two. The line and column follow in parentheses.

I compute the line and column from the statement text only when an error is being built. The alternative is to keep a running line counter as characters are read, but the reader also moves backwards for lookahead, so the counter would probably need unwinding wherever the position is restored. One missed place would give silently wrong lines. A scan from index 0 up to the reported position has no state to keep in step, and its cost falls only on a statement that has already failed.

Line ends need some care. A newline ends a line, and so does a lone carriage return, but the Windows pair must count once. I let the carriage return count only when no newline follows it, so the pair is counted at its newline and the next line starts just after it. Counting both characters would turn line 2 into line 3 in the first example. The check of the following character is guarded against the end of the statement, since the text may finish on a carriage return.

Lines and columns start at 1, as editors show them, while the offset stays zero-based as it is now. The mix deserves a sentence in the comment on the helper, because position 0 is line 1, column 1. A tab counts as one column, since the tokenizer has no notion of tab width and guessing one would be worse. The scan stops before the reported position, so an error at the very first character never looks at any text at all.

I leave the rest of the wording alone. ExpectKeyword says "Expected identifier" even though it was asked for a keyword, which is awkward, but that is a question of what was expected and not of where. The "statement ended prematurely" messages carry no position today and I do not give them one. No signature changes, so every caller compiles as before; only the text of the exceptions differs. Anything that picks the number out of a mismatch message would now get the token's start, which I think is unlikely to matter but is the one visible shift in meaning.

Tests should pin the mismatch errors on a token that is not on the first line, checking offset, line and column together, with the same text under all three kinds of line end. Another should fail on the first character and expect position 0, line 1, column 1. An unknown character and an unclosed quote on a later line cover the remaining two messages. One case with a comment before the bad token is worth having too, to confirm that the token start lies after the comment.

@@ -120,6 +120,37 @@
 	  return this.tokenPos;
 	}
 
+	/// <summary>
+	/// Formats a position for an error message, for example "7 (line 2, column 3)". The position is
+	/// the zero-based index into the statement. Line and column both start at 1, and a tab counts
+	/// as one column.
+	/// </summary>
+	private string DescribePosition(int pos)
+	{
+	  int line = 1;
+	  int lineStart = 0;
+	  for (int i=0;i<pos;i++) {
+		if (this.isLineEnd(i)) {
+		  line++;
+		  lineStart = i + 1;
+		}
+	  }
+	  return ErrorFactory3.Format("{0} (line {1}, column {2})", new object[] {pos, line, pos - lineStart + 1});
+	}
+
+	/// <summary>
+	/// Indicates whether the char at index i ends a line. "\r\n" counts once, at its "\n". A lone
+	/// "\r" or "\n" also ends a line.
+	/// </summary>
+	private bool isLineEnd(int i)
+	{
+	  char c = this.statement[i];
+	  if (c == '\r') {
+		return i + 1 >= this.statement.Length || this.statement[i + 1] != '\n';
+	  }
+	  return c == '\n';
+	}
+
 	public EvdeFen.Sql.SqlToken ReadIdentifier() 
 	{
 	  EvdeFen.Sql.SqlToken tk = this.ReadToken();
@@ -127,7 +158,7 @@
 	  {
 		return tk;
 	  }
-	  throw CreateParseException(ErrorFactory3.Format("Expected identifier but found {0} with value '{1}' instead at position {2}.", new object[] {tk.Kind, tk.Value, this.GetPosition()}));
+	  throw CreateParseException(ErrorFactory3.Format("Expected identifier but found {0} with value '{1}' instead at position {2}.", new object[] {tk.Kind, tk.Value, this.DescribePosition(this.GetTokenStart())}));
 	}
 
 	public void ExpectKeyword(string s)
@@ -138,7 +169,7 @@
 	  }
 	  if (!tk.IsKeyword(s)) 
 	  {
-		throw CreateParseException(ErrorFactory3.Format("Expected identifier but found {0} with value '{1}' instead at position {2}.", new object[] {tk.Kind, tk.Value, this.GetPosition()}));
+		throw CreateParseException(ErrorFactory3.Format("Expected identifier but found {0} with value '{1}' instead at position {2}.", new object[] {tk.Kind, tk.Value, this.DescribePosition(this.GetTokenStart())}));
 	  }
 	}
 
@@ -149,7 +180,7 @@
 	  }
 	  if (!tk.Equals(s)) 
 	  {
-		throw CreateParseException(ErrorFactory3.Format("Expected token '{0}' but found {1} with value '{2}' instead at position {3}.", new object[] {s, tk.Kind, tk.Value, this.GetPosition()}));
+		throw CreateParseException(ErrorFactory3.Format("Expected token '{0}' but found {1} with value '{2}' instead at position {3}.", new object[] {s, tk.Kind, tk.Value, this.DescribePosition(this.GetTokenStart())}));
 	  }
 	}
 
@@ -260,7 +291,8 @@
 		this.ReadChar();
 		this.CurrentToken = EvdeFen.Sql.SqlToken.ESCTerminator;
 	  } else {
-		throw CreateParseException(ErrorFactory3.Format("Unknown token {0} encountered during parsing at position {1}", new object[] {c, this.strPos}));
+		// The unknown char has not been consumed, so the current position is its own.
+		throw CreateParseException(ErrorFactory3.Format("Unknown token {0} encountered during parsing at position {1}", new object[] {c, this.DescribePosition(this.strPos)}));
 	  }
 	  return this.CurrentToken;
 	}
@@ -705,7 +737,7 @@
 	}
 	// A quote that is never closed throws instead of returning a partial token.
 	if (!closed) {
-	  throw this.CreateParseException(ErrorFactory3.Format("Could not find expected closing quote character {0} matching the one found at position {1}", new object[] {c, start}));
+	  throw this.CreateParseException(ErrorFactory3.Format("Could not find expected closing quote character {0} matching the one found at position {1}", new object[] {c, this.DescribePosition(start)}));
 	}
 	return b.ToString();
   }
